PVS machine creation on Acropolis sizes every new VM purely from the provisioning custom settings (memory, cores per vCPU and vCPU count). The request carries a hardware profile with memory and virtual processor counts, but that profile is only written to the log and never used. When a custom setting is absent or not positive, its value is passed straight into the snapshot clone. Custom settings should still win when they are set. Missing values should come from the request's hardware profile, and cores per vCPU should default to one. If nothing usable exists, creation should fail clearly before any VM is cloned.

Today `CreateVMWithCustomValue` reads three integers, `memoryMB`, `numCoresPerVcpu` and `numVcpus`, with `GetIntValuesOfNodesByNameFromCustomSettings`. It hands them unchecked to `GetVmInfoAfterClone`, which passes them to `CloneSnapshotAndGetVMUUID`. A comment just above those reads says plainly that these values come from custom settings and not from the request's hardware profile. Meanwhile `PvsMachineCreation` logs `machineCreationRequest.HardwareProfile.MemorySizeInMegabytes` and `NumberOfVirtualProcessors` and then ignores them. The information needed for a sensible default is already in hand and is simply dropped.

I have not confirmed what the custom-settings reader returns when a node is missing. It most likely returns 0, and that still has to be checked. Either way, a memory size or processor count of zero or less is never meaningful for a clone. So I treat any non-positive value from custom settings as "not set". That avoids relying on a particular sentinel. It also keeps any explicitly configured positive value exactly as it is today, which matters because existing catalogs are probably sized that way on purpose.

The precedence is: custom setting if positive, otherwise the hardware profile value if positive, otherwise fail. Memory falls back to `MemorySizeInMegabytes` and the vCPU count to `NumberOfVirtualProcessors`. Cores per vCPU has no counterpart in the profile, so its fallback is a fixed single core. I hold that in a private constant next to the other private members, so it is not a bare `1` at the call site.

I want one small private helper that takes the custom value, the fallback value and a setting name, and returns the resolved value. It can log which source it used and throw `MachineCreationException` when neither is positive. Repeating that if/else three times inline in `CreateVMWithCustomValue` would make the function harder to read. The helper keeps the `Acropolis_Provisioning::` log prefix and the TraceErr-then-throw pattern that the rest of the file uses. I considered defaulting memory and vCPUs to some constant as well, the way cores per vCPU does. I rejected that, because quietly inventing a memory size for a VM is worse than refusing to create it.

Where the failure happens matters. The helper runs inside `CreateVMWithCustomValue`, before `GetVmInfoAfterClone` calls the clone API. A missing value therefore throws while `vmUuidToDeleteWhenFailure` is still the empty string set at the top of `PvsMachineCreation`. No VM exists yet, so nothing needs cleaning up. Failing after the clone would leave a half-configured VM for the caller to delete.

The profile properties are read through `Convert.ToInt32`. That works whether the API exposes them as `int`, `long` or a nullable, without me assuming the exact type. I use `var` for the profile local for the same reason. `PvsMachineCreation` already dereferences `HardwareProfile` in its log line, so on this path the profile is expected to be present. I do not add a separate null guard for it.

First example. Custom memory is 4096 and custom vCPUs is 2, cores per vCPU is not configured, and the profile says 8192 MB and 4 processors. Under the present lines, `memoryMB = 4096` and `numVcpus = 2`, and `numCoresPerVcpu` is whatever the reader yields for a missing node, probably 0, which goes straight into the clone request. Under the new lines the result is 4096, 1 and 2. The configured values win, and cores falls back to one.

Second example. None of the three custom settings is set, and the profile says 8192 MB and 4 processors. Today the clone is asked for 0 MB, 0 cores and 0 vCPUs, if the reader indeed returns 0. With the new lines it gets 8192 MB, 1 core per vCPU and 4 vCPUs. If the profile also reported 0 memory, the helper would throw `MachineCreationException` naming `memoryMB`, before any clone is attempted.

One edge case needs a decision: a custom cores-per-vCPU value combined with a profile-derived vCPU count. If cores is set to 2 in custom settings and vCPUs falls back to a profile value of 4, the VM gets 8 cores in total. I keep that behaviour because the profile's processor count maps most naturally to the vCPU count, and the explicit cores setting should not be second-guessed. The existing trace of the three final values before the clone stays in place and already shows the resolved numbers. I also rewrite the comment above the reads, since it would otherwise contradict the new precedence.

Tests should pin down four things. A positive custom value always beats the profile. A non-positive custom value takes the profile value for memory and vCPUs. A missing cores value becomes 1. Non-positive values from both sources raise `MachineCreationException` without calling `CloneSnapshotAndGetVMUUID`. That last point can be checked by asserting the clone mock is never invoked. Callers of `PvsMachineCreation` see no signature change. The only differences they notice are VMs sized from the profile where custom settings are absent, and an earlier, explicit failure where nothing usable exists.

@@ -16,6 +16,9 @@
         ISynchronousMastering, IMastering, ISynchronousProvisioning, IProvisioning, ISynchronousReplication, IReplication
     {
         #region Private Functions
+
+        // Used when neither custom settings nor the hardware profile supply cores per vCPU.
+        private const int DEFAULT_NUM_CORES_PER_VCPU = 1;
 
         /// <summary>
         /// Powers off the VM and resets it to the passed snapshot.
@@ -293,11 +296,22 @@
             IList<string> networkIdList, string snapshotUuid, out string containerUuid)
         {
             string newVMName = machineCreationRequest.MachineName;
-            // Memory, cores per vCPU and vCPU count come from custom settings, not from the
-            // request's hardware profile.
-            int memoryMB = GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.MEMORYUNIT);
-            int numCoresPerVcpu = GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.CPUCORES);
-            int numVcpus = GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.VCPUS);
+            // Memory, cores per vCPU and vCPU count come from custom settings first. A setting
+            // that is missing or not positive falls back to the request's hardware profile, and
+            // cores per vCPU falls back to a single core. Resolution fails before any clone.
+            var hardwareProfile = machineCreationRequest.HardwareProfile;
+            int memoryMB = ResolveHardwareValue(
+                GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.MEMORYUNIT),
+                Convert.ToInt32(hardwareProfile.MemorySizeInMegabytes),
+                "memoryMB");
+            int numCoresPerVcpu = ResolveHardwareValue(
+                GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.CPUCORES),
+                DEFAULT_NUM_CORES_PER_VCPU,
+                "numCoresPerVcpu");
+            int numVcpus = ResolveHardwareValue(
+                GetIntValuesOfNodesByNameFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.VCPUS),
+                Convert.ToInt32(hardwareProfile.NumberOfVirtualProcessors),
+                "numVcpus");
             containerUuid = string.Empty;
             string containerId = GetContainerIDFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.CONTAINERPATH);
             logger.TraceMsg("Acropolis_Provisioning:: CreateVMWithCustomValue(): customsettings Containerid = {0}", containerId);
@@ -361,6 +375,26 @@
             VmDetails jsonData = JsonConvert.DeserializeObject<VmDetails>(JsonConvert.SerializeObject(vmInfo));
             return jsonData;
         }       
+
+        /// <summary>
+        /// Returns the custom setting value when it is positive, otherwise the fallback value when
+        /// it is positive. Throws when neither is usable.
+        /// </summary>
+        int ResolveHardwareValue(int customValue, int fallbackValue, string settingName)
+        {
+            if (customValue > 0)
+            {
+                logger.TraceMsg("Acropolis_Provisioning:: ResolveHardwareValue(): {0} = {1} taken from custom settings", settingName, customValue);
+                return customValue;
+            }
+            if (fallbackValue > 0)
+            {
+                logger.TraceMsg("Acropolis_Provisioning:: ResolveHardwareValue(): {0} not set in custom settings, using fallback value {1}", settingName, fallbackValue);
+                return fallbackValue;
+            }
+            logger.TraceErr("Acropolis_Provisioning:: ResolveHardwareValue() no valid value for {0}", settingName);
+            throw new MachineCreationException("Acropolis_Provisioning:: ResolveHardwareValue() no valid value for " + settingName);
+        }
 #endregion
 	}
 }
